The league rank-up dialog offers InitFailedCallback for the case where it cannot be initialised, but nothing in its setup ever calls it. If the G rank league data for the new rank is missing, setup breaks off with an exception. If a rank icon does not arrive, the promotion plays with a blank icon. In both cases a caller waiting on the callback hears nothing.

When either rank icon or the league data is missing, the dialog should play no promotion, close itself and call InitFailedCallback exactly once. Successful promotions should look the same as today.

InitFailedCallback is documented as the callback for a failed initialisation, yet Init has no notion of failure. It assigns whatever the loaders hand over, reads the league name straight off the lookup result and then restarts the animation. The field is a promise that the dialog does not keep.

The promise matters because someone relies on it. The guild top screen opens this dialog for G rank and sets InitFailedCallback to a lambda that sets isWaiting to false. That screen is therefore probably holding something back until the dialog is finished, and a failure that nobody announces probably leaves it waiting.

Init can go wrong in two ways. The first is the G rank lookup: GetGuildbattleLeagueData(NewRank).LeagueName dereferences the result directly. I assume a rank without data comes back as null, which still has to be checked; if the lookup throws instead, the new check does not help and the lookup itself needs attention.

The second is quieter. Each icon delegate puts its argument straight into mainTexture. If a loader passes null, the texture is cleared; if it finishes without calling the delegate, the texture keeps whatever it had before. Either way Init carries on to InitializeAnimation, and the player gets a promotion with a blank or wrong icon.

Take G rank with OldRank 3 and NewRank 4, and no league data for 4. Today both icons are loaded and assigned, then reading LeagueName on null throws a NullReferenceException. InitializeAnimation is never reached and InitFailedCallback stays untouched. With the new code the lookup comes first, the failure is recorded, no icon is loaded, and once the dialog is shown it closes and the callback runs.

Now take PVP with OldRank 2 and NewRank 3, where the loader delivers null for 3. Today Texture_NewRankIcon.mainTexture becomes null and the animation is restarted as if nothing were wrong. With the new code oldRankIcon is set, newRankIcon is null, and Init stops before it touches either texture on the animation. The dialog then takes the same closing path as in the first example.

That is why I collect the results in locals and fill the animation at the end. Checking inside each delegate would also work, but it would spread the decision over four places and leave the animation half filled when the second icon fails. One check after the branches covers both league types, and it covers a delegate that never runs as well, because the local simply stays null.

I treat a missing old icon as a failure too, not only a missing new one. The dialog exists to show the step from one rank to the next, and half of that picture is not worth playing. The cost is that the player misses the announcement in that case, which I accept because the caller is told about it.

The next question is when to announce the failure. Calling the callback from inside Init would be the most direct, but the dialog is probably still opening at that point, and a caller that is released then might start its next step underneath it. So Init only records the failure in a private flag, and OnShown acts on it: after base.OnShown it calls OnClick_BackButton and returns, so neither StartAnimation nor the coroutine behind it is started.

I close through OnClick_BackButton because it is the way out the class already has, and it leads to the base handler. Putting the notification there, after the base call, has a second benefit: if a back press reaches a failed dialog before OnShown does, the caller is still told. Whether the base class accepts a close request from within OnShown has to be checked in the running game, since it may expect its own state change to finish first.

The callback must run only once. The notifying method takes the delegate into a local, clears the field and then invokes it, so a second pass through OnClick_BackButton finds nothing to call. Clearing before invoking also means that a callback which leads back into the dialog cannot trigger itself again. A caller that set no callback is fine as well, because the method returns when the field is null.

The closing callback that the guild top screen passes when it requests the dialog probably fires as well when the failed dialog closes. For the failure lambda that is harmless, since setting isWaiting to false twice changes nothing. What the closing callback does beyond that should be looked at once, in case it assumes that the promotion was really seen.

On success the result stays as it is. A league name of A still gives the note GランクAに昇格しました, the separate name label is still hidden for G rank only, and InitializeAnimation still comes after the textures and the labels. What shifts is the timing inside Init: the lookup moves ahead of the loads, and both textures are assigned together after the second load. The flag is also reset on each Init, so a reused dialog does not inherit an old failure.

A test should pin down four cases: PVP with both icons present, G rank with everything present, G rank without league data, and either league type with one icon missing. The first two should restart and start the animation and never call InitFailedCallback. The other two should start no animation, request the close and call the callback exactly once, even when OnClick_BackButton is called again afterwards. A failed Init followed by a successful one on the same instance is worth a case of its own, because it guards the reset.

@@ -1,9 +1,12 @@
 /*
  * Shows a league rank-up dialog for either the PVP league or G rank. Init raises both ranks to at
  * least 1 and sets the animation's type toggle. It then loads the old and new rank icons one after
- * the other into the animation's textures. For G rank it also writes a promotion note built from
- * the new rank's league name, and it restarts the animation last. OnShown starts the animation and
+ * the other, and for G rank it builds a promotion note from the new rank's league name. Once all of
+ * these are there it fills the animation and restarts it last. OnShown starts the animation and
  * makes the dialog touchable only 3.5 seconds later.
+ * If an icon or the G rank league data is missing, Init stops early and leaves the animation
+ * unfilled. OnShown then closes the dialog without playing anything, and InitFailedCallback is
+ * called once.
  */
 using System;
 using System.Collections;
@@ -61,12 +64,20 @@
     [SerializeField]
     private BoxCollider Go_Touch;
 
+    /// <summary>
+    /// True when Init could not get everything the promotion needs. OnShown then closes the dialog
+    /// instead of starting the animation.
+    /// </summary>
+    private bool isInitFailed;
+
     #endregion // MEMBER
 
     #region FUNCTION
 
     /// <summary>
     /// このダイアログが初期化に失敗した場合に呼ばれるコールバック。
+    /// Called once, after the failed dialog has been asked to close, and cleared before the call.
+    /// It is not called for a dialog that was initialised successfully.
     /// </summary>
     public Action InitFailedCallback;
 
@@ -91,6 +102,14 @@
             NewRank = 1;
         }
 
+        // Reset here so that a failure of an earlier Init does not stick to a reused dialog.
+        isInitFailed = false;
+
+        // Collected first and handed to the animation only when everything has arrived.
+        Texture2D oldRankIcon = null;
+        Texture2D newRankIcon = null;
+        string promotionNote = null;
+
         // リーグ
         if (LeagueType == eLeagueType.PVP)
         {
@@ -101,16 +120,16 @@
             yield return RsSingleton<RsAssetManager>.Instance.LoadLeagueRankOrgIconAsync(OldRank,
                 delegate (Texture2D x)
                 {
-                    // Each yield waits for its load, so the old icon is assigned before the new
+                    // Each yield waits for its load, so the old icon is stored before the new
                     // icon's load starts.
-                    Anim.Texture_OldRankIcon.mainTexture = x;
+                    oldRankIcon = x;
                 });
 
             // 新リーグアイコン
             yield return RsSingleton<RsAssetManager>.Instance.LoadLeagueRankOrgIconAsync(NewRank,
                 delegate (Texture2D x)
                 {
-                    Anim.Texture_NewRankIcon.mainTexture = x;
+                    newRankIcon = x;
                 });
         }
         // Gランク
@@ -119,26 +138,49 @@
             // リーグタイプをon
             Anim.Toggle_Type.indexValue = (int)eLeagueType.GRank;
 
+            // 新リーグ名からランク名を作る
+            var leagueData = masterDataManager.Instance.GetGuildbattleLeagueData(NewRank);
+            if (leagueData == null)
+            {
+                // Without the league name there is no note to show, so the icons are not loaded.
+                isInitFailed = true;
+                yield break;
+            }
+
+            promotionNote = "Gランク" + leagueData.LeagueName + "に昇格しました";
+
             // 旧リーグアイコン
             yield return RsSingleton<RsAssetManager>.Instance.LoadGuildLeagueRankOrgIconAsync(OldRank,
                 delegate (Texture2D x)
                 {
-                    Anim.Texture_OldRankIcon.mainTexture = x;
+                    oldRankIcon = x;
                 });
 
             // 新リーグアイコン
             yield return RsSingleton<RsAssetManager>.Instance.LoadGuildLeagueRankOrgIconAsync(NewRank,
                 delegate (Texture2D x)
                 {
-                    Anim.Texture_NewRankIcon.mainTexture = x;
-                });
-
-            // 新リーグ名からランク名を作る
-            var _name = masterDataManager.Instance.GetGuildbattleLeagueData(NewRank).LeagueName;
+                    newRankIcon = x;
+                });
+        }
+
+        // Also covers a load that ended without calling its delegate.
+        if (oldRankIcon == null || newRankIcon == null)
+        {
+            isInitFailed = true;
+            yield break;
+        }
+
+        Anim.Texture_OldRankIcon.mainTexture = oldRankIcon;
+        Anim.Texture_NewRankIcon.mainTexture = newRankIcon;
+
+        // Only G rank has a note.
+        if (promotionNote != null)
+        {
             // The separate name label is hidden because the note line below already carries the
             // league name.
             Anim.Label_NewRankName.gameObject.SetActive(false);
-            Anim.Label_NewRankNote.text = "Gランク" + _name + "に昇格しました";
+            Anim.Label_NewRankNote.text = promotionNote;
         }
 
         // 演出管理クラス再起動
@@ -156,6 +198,13 @@
     {
         base.OnShown();
 
+        // 初期化に失敗していたら演出せずに閉じる
+        if (isInitFailed)
+        {
+            OnClick_BackButton();
+            return;
+        }
+
         // アニメーションスタート
         Anim.StartAnimation();
 
@@ -176,6 +225,25 @@
     public override void OnClick_BackButton()
     {
         base.OnClick_BackButton();
+
+        // Told after the close request, so the caller does not go on before it.
+        NotifyInitFailed();
+    }
+
+    /// <summary>
+    /// 初期化失敗を呼び出し元に一度だけ通知する
+    /// </summary>
+    private void NotifyInitFailed()
+    {
+        if (!isInitFailed || InitFailedCallback == null)
+        {
+            return;
+        }
+
+        // Cleared before the call, so closing again does not notify a second time.
+        var callback = InitFailedCallback;
+        InitFailedCallback = null;
+        callback();
     }
 
     /// <summary>
